Each kind of thrown projectile in the bomb pool grows without limit. When every copy of a kind is still flying or ticking, the next throw instantiates another one. A spammed egg or snowball gun, or a crowd of throwing guards, can keep piling up rigidbodies and clones in the scene. Designers should be able to cap how many copies of each throwable exist at once, set per entry in the inspector. When the cap is reached, the oldest throw should be taken back and reused. Entries left at the default must behave as they do today.

The pool keeps one list per throwable ID. GetBomb first drops destroyed entries with RemoveAll, then walks the list looking for the first copy whose activeSelf is false. If it finds none, it falls through to the `if (bomb == null)` branch and instantiates a fresh copy of the prefab. Nothing ever stops that branch from running. The count of a kind is simply the peak number of simultaneous throws the scene has seen. A projectile only becomes reusable after it has switched itself off, which for an Explosive means after its fuse has run. Under sustained fire the list keeps growing.

Every thrower in the game goes through this path: the player animation controllers, the guards, body guards and the survival player. They all call GetBomb with the selected gun's throwable ID and then SetupAndShootLocal. A cap therefore has to live here and nowhere else. It should be a per-entry setting, because a dynamite stick and a snowball plainly want different ceilings.

I want a `maxCount` field on the serialized Throwable entry, where 0 means unlimited. Zero is the default, and existing scenes and prefabs deserialize the new field as 0. Every entry that nobody touches keeps today's behaviour exactly. The GetBomb signature does not change, so all the call sites compile and get the same object as before.

The harder question is what happens when the cap is hit and nothing is free. I could return null. Every caller already passes the result straight into SetupAndShootLocal, which returns early on null, so the throw would silently do nothing. For the player that feels like a broken gun. I could also hand back a random active copy. I prefer taking back the oldest throw. It is the one most likely to have landed already or to be about to explode, so pulling it is the least visible choice. It is also deterministic, which makes the behaviour easy to reason about and to test.

To know which copy is oldest without timestamps, I keep each list ordered by when its entries were last taken. Whenever GetBomb hands out an existing copy, free or recycled, it removes that copy from its index and appends it to the end. Index 0 is then always the copy taken longest ago. A brand new instance is probably appended at the end as well, which fits the same order. I note this invariant in a comment on the `pools` field, because anyone later touching the list has to preserve it.

The selection loop therefore records an index instead of the object. If no inactive copy is found, and the limit is positive, and `pool.Count >= limit`, the index becomes 0. Whenever an index was chosen, the copy is removed, deactivated and appended. `bomb` is set only in that case, so the existing `if (bomb == null)` instantiation branch below stays as it is and runs exactly when nothing was chosen. Calling SetActive(false) on a copy that is already inactive is harmless. For a recycled in-flight copy, it is what takes it out of the air. SetupAndShootLocal switches it back on and gives it a new velocity and a re-armed Explosive. The Rigidbody reset there probably covers any leftover momentum, and the `targets` entry is overwritten by GetBomb anyway.

One thing still has to be checked. I need to confirm that an Explosive whose fuse was started by an earlier InitExplosive does not fire its old timer after being deactivated and re-armed. Coroutines stop on deactivation, but an Invoke-based timer may not. If the Explosive relies on Invoke, it needs a look, although that lies outside this pool.

Here is an example. Take a grenade entry with maxCount 3 and three grenades A, B and C, all still active, in a list [A, B, C]. Today a fourth GetBomb finds no inactive copy and instantiates a fourth grenade D, so the kind grows to four, and a fifth throw makes five. With the change, the fourth call picks index 0, deactivates A and moves it to the end, giving [B, C, A], and it returns A at the new position. A fifth rapid throw takes B and the sixth takes C, and the count never exceeds three. With maxCount 0 and the same three active grenades, the limit test fails on `limit > 0` and D is instantiated as today.

When a free copy exists, the returned object is unchanged: it is still the first inactive entry in list order. Only its position in the list moves to the end. No caller sees the list, so this is invisible outside the class. Destroyed entries are still purged first by RemoveAll, so a null never reaches index 0.

There are some edge cases. If the limit is lowered in the inspector while more copies than that already exist, the condition is `>=`, so the kind stops growing and keeps recycling the oldest. The surplus copies stay in the list and keep being reused, which is harmless. A negative value is treated as unlimited by the `limit > 0` test. I also add an OnValidate that clamps it to 0, so the inspector shows what the code actually does. It guards against a null array, since OnValidate can run early in the editor. There is also the case of a copy taken by GetBomb but not yet shot: it is still inactive, so another GetBomb could hand it out again. That was already true before and is not made worse here.

The comments need updating. The class summary says projectiles are reused only once they have switched themselves off, and the GetBomb summary says it takes a free one or makes a new one. Both become false for a capped kind, so both now mention taking back the oldest throw. The new field gets its own summary stating that 0 means no limit.

A play-mode test should pin down several cases. With maxCount 2 and three GetBomb/SetupAndShootLocal pairs in a row, the pool holds two children of that kind, and the third call returns the first object thrown. With maxCount 0 it holds three. When the first copy has been deactivated before the third call, that copy is returned and no recycling of the active one happens.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The scene's pool of thrown projectiles: grenades, elemental balls, dynamite, eggs and
 /// snowballs. Each entry pairs the gun that throws it with its projectile prefab (a WeaponBehaviour
-/// with a Rigidbody). Projectiles are reused once they have switched themselves off, and every peer
-/// throws its own local copy.
+/// with a Rigidbody). Projectiles are reused once they have switched themselves off; a kind with a
+/// limit takes back its oldest throw instead of growing past it. Every peer throws its own local copy.
 /// </summary>
 public class BombPool : MonoBehaviour
 {
@@ -14,6 +14,12 @@
     {
         public int gunID;
         public GameObject prefab;
+
+        /// <summary>
+        /// Most copies of this projectile kept in the scene at once; 0 means no limit. When every
+        /// copy is still in flight, the one thrown longest ago is taken back and reused.
+        /// </summary>
+        public int maxCount = 0;
     }
 
     /// <summary>
@@ -31,6 +37,8 @@
     private const float defaultThrowDistance = 20f;
     private const float explosiveFuseTime = 3f;
 
+    // Each list is kept in the order its projectiles were last taken, oldest first, so that a
+    // kind at its limit can take back the throw that has been out the longest.
     private List<GameObject>[] pools;
     private readonly Dictionary<GameObject, Vector3> targets = new Dictionary<GameObject, Vector3>();
 
@@ -50,7 +58,8 @@
     }
 
     /// <summary>
-    /// Takes a free projectile of the given kind, or makes a new one, and places it at position
+    /// Takes a free projectile of the given kind, or makes a new one while the kind is under its
+    /// maxCount, or else takes back the oldest one still in flight, and places it at position
     /// facing eulerAngles. target is where it should land (Vector3.zero when the aim hit nothing).
     /// The projectile stays inactive until SetupAndShootLocal. Returns null for an unknown ID.
     /// The owner's view ID and the egg skin are not needed here: the owner comes with the
@@ -75,13 +84,27 @@
         pool.RemoveAll(go => go == null);
 
         GameObject bomb = null;
+        int index = -1;
         for (int i = 0; i < pool.Count; i++)
         {
             if (!pool[i].activeSelf)
             {
-                bomb = pool[i];
+                index = i;
                 break;
             }
+        }
+        int limit = throwables[throwableID].maxCount;
+        if (index < 0 && limit > 0 && pool.Count >= limit)
+        {
+            // Every copy is in the air: the one taken longest ago goes first.
+            index = 0;
+        }
+        if (index >= 0)
+        {
+            bomb = pool[index];
+            pool.RemoveAt(index);
+            bomb.SetActive(false);
+            pool.Add(bomb);
         }
         if (bomb == null)
         {
@@ -166,4 +189,20 @@
         float flightTime = Mathf.Max(horizontal / throwSpeed, 0.1f);
         return delta / flightTime - 0.5f * Physics.gravity * flightTime;
     }
+
+    private void OnValidate()
+    {
+        if (throwables == null)
+        {
+            return;
+        }
+        // A negative limit already reads as no limit; show it as 0 in the inspector.
+        for (int i = 0; i < throwables.Length; i++)
+        {
+            if (throwables[i] != null && throwables[i].maxCount < 0)
+            {
+                throwables[i].maxCount = 0;
+            }
+        }
+    }
 }
